A mesh made of several sub meshes can only be given one material by this component, so a UI model with, say, a body and a glass part cannot show both surfaces properly without being split into separate objects. Let users assign materials for the sub meshes after the first. A gap in that assignment should fall back to the material the first sub mesh is drawn with, and surplus materials should be ignored. Changes to these assignments should show while the component is enabled, in edit mode too. Components that assign nothing extra must behave as they do today.

Setup sends the assigned mesh to the CanvasRenderer, fixes materialCount at 1 and then calls SetMaterial with m_material and m_Texture. The mesh goes over whole, but only one material slot is ever requested. Nothing in the inspector fields offers a second material either, since m_material is a single reference. A mesh with two or three sub meshes therefore has no way to get a material for anything past the first one, however it was authored.

The cause is that hard-coded count together with the single field, not a limitation of the renderer. CanvasRenderer has an indexed SetMaterial overload, an indexed GetMaterial and a settable materialCount, which is all that is needed here. So I can stay inside the component and keep a single renderer per object, rather than asking people to split a model into several objects that then have to be moved and clipped together.

I keep m_material as it is and add a separate array, m_ExtraMaterials, for the sub meshes after the first. Turning m_material into an array would be tidier on paper, but it is a public serialized field, so scenes and scripts probably depend on its type. With a separate array, element 0 belongs to sub mesh 1 and element 1 to sub mesh 2. That offset is slightly awkward, so the field's comment has to spell it out.

The number of slots follows from two limits. There is one slot for the first sub mesh plus one per array element, capped at the number of sub meshes in the mesh that was sent, and never below one. Asking for a slot without a sub mesh behind it serves nothing, so surplus elements are simply ignored. A null array counts as no extras, because a component created from a script may not have the array filled in.

Take a mesh with three sub meshes and an array holding a glass material and an empty element. Today the renderer has one slot, holding m_material. With the new code the count is the smaller of 2 + 1 and 3, so three slots: slot 0 holds m_material, slot 1 holds glass, and slot 2 falls back to the first material. Conversely, a mesh with two sub meshes and four extra elements gives the smaller of 5 and 2, so two slots, and only element 0 is used.

For the fallback I read slot 0 back from the renderer instead of using m_material directly. InternalUpdate refreshes the color but does not resend m_material, so a script that reassigns that field while the component is enabled does not change slot 0 at that moment. If empty elements read the field, the later sub meshes would switch material while the first kept the old one. Reading slot 0 keeps the empty elements matched to what the first sub mesh is really drawn with.

The extra slots should respond to edits while the component is enabled, because filling an array in the inspector and seeing no effect would be confusing. I therefore apply them both during setup and in InternalUpdate, next to the color refresh. The call has to come before the parent mask check, since that check returns early when m_RectMask2D is null, and an object without a parent mask needs its materials just as much. Applying them in setup as well means that a direct forced Initialize leaves the renderer complete on its own.

Running on every refresh means I should not send unchanged materials again and again. The helper compares each extra slot with GetMaterial and calls SetMaterial only where they differ. That needs no second array of remembered materials, and the renderer itself stays the reference. The remaining cost is a handful of reads per refresh, and only for components that use extra materials, because the helper returns as soon as the wanted count is one.

I do remember two numbers. The first is the sub mesh count, taken right after SetMesh. Reading m_mesh.subMeshCount on each refresh would throw if a script sets m_mesh to null after setup, and it would describe the wrong mesh if the field were reassigned without a new setup. The second is the slot count that this component last requested. Comparing against that, rather than against materialCount on the renderer, means that a component with no extras leaves the count alone after setup, even if some other script has adjusted it.

With an empty or missing array the wanted count is 1, setup has already recorded 1, and the helper returns without touching the renderer. The existing SetMaterial call with m_Texture stays in place and in the same order before SetColor. The texture is still handed over once, through that call, and I add no per-sub-mesh texture. How a given shader on an extra material uses that texture is worth a look in the editor, but it does not affect the slot logic.

Shrinking needs the same care as growing. If a user removes the last extra element while the component is enabled, the wanted count drops from 2 to 1, differs from the recorded value, and materialCount is set back to 1. Replacing an element leaves the count as it is and only resends that slot. If an element is cleared, its slot goes back to the first material on the next refresh, not to whatever it held before.

A test should build a mesh with three sub meshes and check materialCount and GetMaterial for each slot after enabling: no extras, a full array, an array with a gap, and one that is too long. It should then replace, clear and remove an element and call InternalUpdate after each step, without a parent mask, so that the placement ahead of the early return is pinned down. One more case should set m_mesh to null after setup and confirm that InternalUpdate still runs. The file's header comment also speaks of one material, so it has to describe the new division.

@@ -1,7 +1,8 @@
 /*
- * Draws the assigned mesh through this object's CanvasRenderer with one material, a texture and a
- * color, clipped to a parent RectMask2D or to CustomMask. OnEnable forces setup and Update sets up
- * lazily; both then refresh color and clipping, in edit mode too. OnDisable clears the renderer.
+ * Draws the assigned mesh through this object's CanvasRenderer with a texture and a color, clipped
+ * to a parent RectMask2D or to CustomMask. The first sub mesh uses m_material, further ones use
+ * m_ExtraMaterials. OnEnable forces setup and Update sets up lazily; both then refresh color, extra
+ * materials and clipping, in edit mode too. OnDisable clears the renderer.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -16,6 +17,14 @@
 {
 	public Mesh m_mesh;
 	public Material m_material;
+
+	/// <summary>
+	/// Materials for the sub meshes after the first: element 0 belongs to sub mesh 1, element 1 to
+	/// sub mesh 2 and so on. An empty element falls back to the material of the first sub mesh,
+	/// and elements without a sub mesh are ignored. Changes are picked up while enabled.
+	/// </summary>
+	public Material[] m_ExtraMaterials;
+
 	public Texture m_Texture;
 	public Color m_Color;
 
@@ -28,6 +37,10 @@
 
 	private Rect m_Rect;
 	private CanvasRenderer _RenderComponent;
+
+	// Sub meshes of the mesh last sent to the renderer, and the material slots last requested.
+	private int m_SubMeshCount;
+	private int m_MaterialCount;
 
 
 	/// <summary>
@@ -49,8 +62,11 @@
 
 		_RenderComponent = GetComponent<CanvasRenderer>();
 		_RenderComponent.SetMesh(m_mesh);
+		m_SubMeshCount = m_mesh.subMeshCount;
 		_RenderComponent.materialCount = 1;
+		m_MaterialCount = 1;
 		_RenderComponent.SetMaterial(m_material, m_Texture);
+		ApplyExtraMaterials();
 		_RenderComponent.SetColor(m_Color);
 		m_RectMask2D = GetComponentInParent<RectMask2D>();
 		return _RenderComponent != null;
@@ -59,6 +75,9 @@
 	public void InternalUpdate()
   {
 		_RenderComponent.SetColor(m_Color);
+
+		// Must come before the mask check, which returns early for objects without a parent mask.
+		ApplyExtraMaterials();
 
 		// Without a parent RectMask2D, clipping is left untouched, even when CustomMask is set.
 		if (m_RectMask2D == null)
@@ -105,6 +124,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Material slots the renderer needs: one for the first sub mesh plus one for each element of
+	/// m_ExtraMaterials that has a sub mesh to draw. Never less than one.
+	/// </summary>
+	private int GetWantedMaterialCount()
+  {
+		if (m_ExtraMaterials == null)
+    {
+			return 1;
+		}
+
+		return Mathf.Max(1, Mathf.Min(m_ExtraMaterials.Length + 1, m_SubMeshCount));
+	}
+
+	/// <summary>
+	/// Brings the material slots after the first in line with m_ExtraMaterials. Only slots that
+	/// differ are sent, so this can run on every refresh.
+	/// </summary>
+	private void ApplyExtraMaterials()
+  {
+		int wantedCount = GetWantedMaterialCount();
+
+		// Compared with our own last request, not with the renderer, so that without extra
+		// materials the renderer's count is left alone after setup.
+		if (wantedCount != m_MaterialCount)
+    {
+			_RenderComponent.materialCount = wantedCount;
+			m_MaterialCount = wantedCount;
+		}
+
+		if (wantedCount == 1)
+    {
+			return;
+		}
+
+		// Read back from the renderer, because m_material may have changed since it was sent.
+		Material firstMaterial = _RenderComponent.GetMaterial(0);
+
+		for (int i = 1; i < wantedCount; i++)
+    {
+			Material material = m_ExtraMaterials[i - 1];
+			if (material == null)
+      {
+				material = firstMaterial;
+			}
+
+			if (_RenderComponent.GetMaterial(i) != material)
+      {
+				_RenderComponent.SetMaterial(material, i);
+			}
+		}
+	}
+
 	[UsedImplicitly]
 	private void Update()
   {
